The board's pan limit depends on the zoom, but it is only applied while a finger drags the board. If a player pans far out while zoomed in and then zooms out, the board stays beyond what the new zoom allows, and the next touch makes it jump. At a camera size below 8 or above 15 the board does not respond to dragging at all.

The board should stay within the range for the current zoom at all times, including right after a zoom change, and sizes outside 8 to 15 should follow the nearest existing limits. Limits between 8 and 15 must not change, and pieces must still drag freely.

The pan limit lives entirely inside ObjMove. When the dragged transform is named GameObject, the method works out where the finger wants the board, then walks through eight separate blocks, each testing the camera's orthographic size against a band, clamping x and y by hand and assigning the position. Nothing else there treats the limit as a rule about the board; it is only a rule about a drag in progress.

That is the cause of the first problem. The limit is a function of zoom, and zoom can change without ObjMove running. At size 8.5 the last block lets the board go to (5, 7). If the size then becomes 14.6, the first block would demand (0, 0), but nobody asks it until a finger drags the board again. Until then the board sits well off centre, and when the drag starts it leaps to the origin instead of following the finger.

The second problem comes from the shape of the blocks. Each one contains its own assignment to t1.position, so a size that matches no block means no assignment. The bands run from 8 up to and including 15. At size 15.2 or 7.5 a drag computes curPosition and then throws it away, so the board feels dead. Whether the pinch code really lets the size leave that span still has to be checked, but the limit should not depend on it.

Adding a ninth and tenth block would cure only the dead zones, and it would lengthen a stretch of code where the only real information is two numbers per band. Copying the blocks into a second place that reacts to zoom would be worse, because the two tables could drift apart. I want the numbers in one method that takes a size and returns the x and y limits, and one method that applies them to a position. Both the drag and the zoom reaction then ask the same question.

PanLimit tests from the largest size downwards. Above 14.4 it gives 0 and 0, from 14 it gives 1 and 1, from 13 it gives 2 and 2, from 12 it gives 3 and 3, from 11 it gives 3 and 4, from 10 it gives 4 and 5, from 9 it gives 4 and 6, and anything smaller gets 5 and 7. Since each test is reached only when the larger sizes have been ruled out, the upper bounds in the old conditions are no longer needed, and there is no size left without an answer.

The boundary at 14.4 deserves care. The present code compares a float size with the double literal 14.4, strictly greater for the pinned band and less than or equal for the next one. I keep the same literal and the same strict comparison, so a size that falls on one side today falls on the same side afterwards. The other boundaries are whole numbers with an inclusive lower bound, and they stay inclusive.

ClampToPanRange reads this object's own camera, as the old blocks do, and clamps x and y between the negative and positive limit. It passes z through untouched. The old code also only altered x and y of curPosition before assigning it, so the board's depth behaves as it did. At size 12.5 a target of (4.2, -3.7) becomes (3, -3) in both the old lines and the new ones.

For the zoom reaction I compare the current size with the one seen last and refit the board only when they differ. Clamping on every frame would also work, but it would keep overriding the board even when the zoom has not moved, and anything else that positions the board on purpose would have to fight it. Reacting only to a change keeps the rule tied to the event that makes the position invalid.

I put the check in LateUpdate rather than at the top of Update. Unity runs LateUpdate after all Update calls, so if the pinch component changes the size in its Update, which is probably the case, the board is corrected in the same frame regardless of script order. In Update the correction could trail by one frame and show as a flicker at the edge of the range.

Start records the current size next to the other initial values. Without that the field would begin at zero, the first LateUpdate would see a difference, and the board could be moved before the player has done anything. With it, the scene's starting layout is left alone until the zoom really changes or the board is dragged.

With these lines the earlier examples come out as follows. A board at (5, 7) whose zoom goes from 8.5 to 14.6 ends at (0, 0) without any touch, and if the zoom stops at 12.5 it ends at (3, 3). At size 15.2 a drag towards (2, 1) leaves the board wherever it was today; afterwards it is placed at (0, 0), the same as at 15. At size 7.5 a drag towards (6.3, -2) does nothing today, and afterwards gives (5, -2).

A gradual zoom passes through the bands one by one, so the board is drawn in by steps of at most one unit on an axis between neighbouring bands and sometimes none. Zooming back in does not return it to where it was, which I think is right: the wider range is available again, but the player decides where to go. The limits are all whole numbers, so an axis that gets pulled in lands on a whole unit, which fits a board that is snapped to whole units on release. An axis already inside the limit is left exactly as it is.

Piece dragging goes through the other branch of ObjMove, where the position is still assigned with no limit, and I do not touch it. The public surface stays as it is too: other scripts switch MyTouch102.work on and off and read the nine group flags such as inn and lod, and neither is involved here. The new field and methods are private by default, like their neighbours.

A test should pin the limits at each boundary: 14.4 against slightly more, then 14, 13, 12, 11, 10 and 9 exactly and just below, plus one size above 15 and one below 8. It should also place the board at (5, 7), raise the size without any touch, and expect the board inside the new limits with its z unchanged after the frame, and check that an unchanged size leaves the board where it is. Beyond that I want to try a pinch on a device, since the pinch code may shift the board itself; if it does so within the limits, the extra clamp has no effect.

@@ -5,7 +5,8 @@
  * reads distances, hit colliders and target transforms from ForJoin102's statics to set one flag
  * per piece, and Update calls Join a few frames after each release. Join reparents every group
  * whose flags are all set and clears that group's static bool. When all nine are cleared it hides
- * the HUD, plays the finale and writes coin and hint totals to a Parse table.
+ * the HUD, plays the finale and writes coin and hint totals to a Parse table. LateUpdate pulls the
+ * board back into its pan range whenever the zoom changes.
  */
 using UnityEngine;
 using Parse;
@@ -69,6 +70,10 @@
 	PinchZoom pinch;
 	GameObject g;
 	float dist;
+	/// <summary>
+	/// Orthographic size the board was last fitted to; LateUpdate refits the board when it differs.
+	/// </summary>
+	float lastSize;
 	/// <summary>
 	/// over starts the 180-frame countdown to the LevelComplete animation. work gates all touch
 	/// handling and is cleared when that countdown ends.
@@ -132,6 +137,8 @@
 		count = 0;
 		
 		mov = true;
+		// The scene's own layout is kept until the zoom first changes.
+		lastSize = camera.orthographicSize;
 		light.SetBool("on",false);
 		over = false;
 		timer=0;
@@ -285,6 +292,17 @@
 						
 			}}}}}
 	/// <summary>
+	/// Pulls the board back into its pan range when the zoom has changed, so zooming out cannot
+	/// leave it further from the origin than a drag could take it. Running after every Update, it
+	/// follows a zoom made there in the same frame.
+	/// </summary>
+	void LateUpdate(){
+		if (camera.orthographicSize != lastSize) {
+			lastSize = camera.orthographicSize;
+			plane.position = ClampToPanRange(plane.position);
+		}
+	}
+	/// <summary>
 	/// Stores the drag start in scanPos, which ObjEnded can return the piece to. It also stores the
 	/// offset from the finger's world point to the object, so the object keeps its grip point
 	/// instead of snapping its pivot under the finger. screenPoint.z keeps the object's screen
@@ -303,134 +321,9 @@
 		// The finger's world point at the object's original depth plus the grip offset gives where
 		// the object would go if unconstrained.
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint) + offset;
-		// The board's pan limit shrinks as the orthographic size grows. Sizes 14.4 to 15 pin it at
-		// 0; 14 to 14.4 allow ±1; 13 to 14 allow ±2; 12 to 13 allow ±3; then x/y limits of 3/4,
-		// 4/5, 4/6 and 5/7 down to size 8. A size below 8 or above 15 matches no band, and the
-		// board is not moved.
+		// The board follows the finger up to the pan limit of the current zoom.
 		if (t1.name == "GameObject") {
-						// camera is this object's own Camera component, so these limits follow its
-						// current zoom.
-						if((camera.orthographicSize>14.4 && camera.orthographicSize<=15)){
-							if (curPosition.x > 0f) {
-								curPosition.x = 0;
-							}
-							if (curPosition.x < -0f) {
-								curPosition.x = -0;
-							}
-
-							if (curPosition.y > 0f) {
-								curPosition.y = 0;
-							}
-							if (curPosition.y < -0f) {
-								curPosition.y = -0;
-							}
-							t1.position = curPosition;}
-					if((camera.orthographicSize>=14 && camera.orthographicSize<=14.4)){
-							if (curPosition.x > 1f) {
-								curPosition.x = 1;
-							}
-							if (curPosition.x < -1f) {
-								curPosition.x = -1;
-							}
-							
-							if (curPosition.y > 1f) {
-								curPosition.y = 1;
-							}
-							if (curPosition.y < -1f) {
-								curPosition.y = -1;
-							}
-							t1.position = curPosition;}
-					if ((camera.orthographicSize>=13 && camera.orthographicSize<14)){
-						if (curPosition.x > 2f) {
-							curPosition.x = 2;
-						}
-						if (curPosition.x < -2f) {
-							curPosition.x = -2;
-						}
-						
-						if (curPosition.y > 2f) {
-							curPosition.y = 2;
-						}
-						if (curPosition.y < -2f) {
-							curPosition.y = -2;
-						}
-						t1.position = curPosition;}
-					// For example, at size 12.5 a target of (4.2, -3.7) is clamped to (3, -3).
-					if (camera.orthographicSize>=12 && camera.orthographicSize<13){
-						if (curPosition.x > 3f) {
-							curPosition.x = 3;
-						}
-						if (curPosition.x < -3f) {
-							curPosition.x = -3;
-						}
-						
-						if (curPosition.y > 3f) {
-							curPosition.y = 3;
-						}
-						if (curPosition.y < -3f) {
-							curPosition.y = -3;
-						}
-						t1.position = curPosition;}
-					if (camera.orthographicSize>=11 && camera.orthographicSize<12){
-						if (curPosition.x > 3f) {
-							curPosition.x = 3;
-						}
-						if (curPosition.x < -3f) {
-							curPosition.x = -3;
-						}
-						
-						if (curPosition.y > 4f) {
-							curPosition.y = 4;
-						}
-						if (curPosition.y < -4f) {
-							curPosition.y = -4;
-						}
-						t1.position = curPosition;}
-					if (camera.orthographicSize>=10 && camera.orthographicSize<11){
-						if (curPosition.x > 4f) {
-							curPosition.x = 4;
-						}
-						if (curPosition.x < -4f) {
-							curPosition.x = -4;
-						}
-						
-						if (curPosition.y > 5f) {
-							curPosition.y = 5;
-						}
-						if (curPosition.y < -5f) {
-							curPosition.y = -5;
-						}
-						t1.position = curPosition;}
-					if (camera.orthographicSize>=9 && camera.orthographicSize<10){
-						if (curPosition.x > 4f) {
-							curPosition.x = 4;
-						}
-						if (curPosition.x < -4f) {
-							curPosition.x = -4;
-						}
-						
-						if (curPosition.y > 6f) {
-							curPosition.y = 6;
-						}
-						if (curPosition.y < -6f) {
-							curPosition.y = -6;
-						}
-						t1.position = curPosition;}
-					if (camera.orthographicSize>=8 && camera.orthographicSize<9){
-						if (curPosition.x > 5f) {
-							curPosition.x = 5;
-						}
-						if (curPosition.x < -5f) {
-							curPosition.x = -5;
-						}
-						
-						if (curPosition.y > 7f) {
-							curPosition.y = 7;
-						}
-						if (curPosition.y < -7f) {
-							curPosition.y = -7;
-						}
-						t1.position = curPosition;}
+						t1.position = ClampToPanRange(curPosition);
 								}
 		else{				
 				// A piece follows the finger with no limits.
@@ -459,6 +352,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Furthest the board may sit from the origin on x and y at the given orthographic size.
+		/// The limit shrinks as the size grows, and every size has one.
+		/// </summary>
+		Vector2 PanLimit(float size){
+			if (size > 14.4) {
+				return new Vector2 (0, 0);
+			}
+			if (size >= 14) {
+				return new Vector2 (1, 1);
+			}
+			if (size >= 13) {
+				return new Vector2 (2, 2);
+			}
+			if (size >= 12) {
+				return new Vector2 (3, 3);
+			}
+			if (size >= 11) {
+				return new Vector2 (3, 4);
+			}
+			if (size >= 10) {
+				return new Vector2 (4, 5);
+			}
+			if (size >= 9) {
+				return new Vector2 (4, 6);
+			}
+			return new Vector2 (5, 7);
+		}
+
+		/// <summary>
+		/// Returns target with x and y held inside the pan limit and z unchanged. For example, at
+		/// size 12.5 a target of (4.2, -3.7) is clamped to (3, -3).
+		/// </summary>
+		Vector3 ClampToPanRange(Vector3 target){
+			// camera is this object's own Camera component, so the limit follows its current zoom.
+			Vector2 limit = PanLimit(camera.orthographicSize);
+			target.x = Mathf.Clamp(target.x, -limit.x, limit.x);
+			target.y = Mathf.Clamp(target.y, -limit.y, limit.y);
+			return target;
+		}
+
 		/// <summary>
 		/// Snaps the released object to whole units. A piece is pulled back along its trail when
 		/// NewRay.flag is set.
